The guild-war member reward panel does not always tell the player the truth. Honor and scales rewards are left out of the list entirely, even though the code already knows which item stands for each. A reward made up only of those, or a reward id that resolves to nothing, leaves a blank panel with no explanation. Once the "no reward" notice has been shown, it also stays on when a real reward comes next. Honor and scales should be listed with their amounts like gold, and the notice should be visible exactly when an update lists nothing.

The panel has two ways of speaking to the player: the entries it adds to the scroll view, and the notice object. At present the two are decided independently. Entries depend on what the reward contains, while the notice depends only on whether the id is positive. Whenever those two disagree, the player sees something misleading.

The first disagreement comes from the reward kinds. The block that builds item entries is reached through the labels ItemInven, GoldInven, RubyInven and DiamondInven. Inside it, a second switch translates a currency kind into an NItemType, and that one also handles HonorInven and ScalesInven. Those two inner cases can never run, because the outer labels do not let those kinds in. The intent to display them is plainly there; the way in is missing.

Take a reward whose single part is HonorInven with an amount of 50. Under the present lines no label takes it, so nothing is added. The id is positive, so the else branch with the notice does not run either, and the player looks at an empty panel. With the new lines the part enters the block, itemType becomes NItemType.Honor, count becomes 50, and one item entry appears with SetItemCount(50) applied to it.

A mixed reward is arguably worse, because it looks correct. With GoldInven at 1000 and ScalesInven at 5, today's list shows the gold entry and silently omits the scales. Nobody reading that panel has a reason to suspect that something is absent. Afterwards both entries are there, in the order in which the reward holds them, since the loop order does not change.

The second disagreement is the notice itself. The only line that turns it on sits in the else branch for ids of 0 or less, and the only line that turns it off is in Awake. So if the panel is updated with 0 and later with a positive id whose reward has entries, the notice remains on beside the new entries. NPanelGuildWarResultlDlg passes its rewardID straight to UpdateRewardData, so whether one panel instance receives several ids depends on how that dialog is reused, which I still have to check. The method should be right in either case.

Adding the two missing labels alone would fix the honor and scales case, but it would leave the blank panel for an id that finds no reward data, and the sticky notice. I could add a SetActive(false) to the positive branch and another SetActive(true) for the failed lookup, but then the notice would be driven from several spots, each guessing whether something was displayed. A reward whose prefab lacks the expected component would still slip through.

The more robust rule is to count what was actually put on display and derive the notice from that. I keep a local entryCount that starts at 0 and goes up where an entry is activated and given its data, once in the card loop and once in the item loop. At the end the notice is set active when entryCount is 0 and inactive otherwise. That single assignment covers the non-positive id, the unresolved id, the empty reward and the return to a real reward.

The spot where the counter goes up matters. An object returned by AddItem is only activated if it carries NUpdateCardInstInfo or NUpdateItemInfo respectively. Counting at the AddItem call would treat an object that is never activated as an entry, and the panel could be blank again with the notice off. Counting beside the data assignment ties the number to entries that the code has deliberately switched on.

For the currency part I move the translation from reward kind to item type into its own method, GetCurrencyItemType. The inner switch on the same value as the outer one is what made the missing labels so easy to overlook, as the nested cases give the impression that honor and scales are dealt with. With the mapping named and separate, the display block reads as two clear routes: inventory items bring their own list, and currencies become a single entry. Anything the mapping does not know gives NItemType.None, and the existing check then adds no entry.

The amount handling can be tidied at the same time without altering what gold, rubies or diamonds show. Today count is filled through a doubled assignment for every kind and then reset to 0 for ItemInven. I let it start at 0 and call GetCount only on the currency route. Inventory items still arrive at the count > 0 test with 0, so SetItemCount is skipped for them as before. The one difference is that GetCount is no longer called for an inventory reward whose result was thrown away; it is probably a plain query, so dropping that call should not matter.

A few edges stay deliberately as they are. A currency amount of 0 still produces an entry without an explicit count, and that entry counts as displayed, so the notice stays off. FindItemDataByType may conceivably return null for a currency type whose item data is absent; the entry is then activated with null data, exactly as could already happen for gold. I do not want to turn a data problem of that sort into a different display rule here.

The count describes one call, not the whole life of the scroll view. If an earlier update left entries behind, a later call that adds nothing turns the notice on next to them, which is also what an id of 0 does now. Whether AddItem or the dialog clears old entries belongs to the scroll-view base class, and I would rather check that separately than start destroying objects that the base may be tracking. The signature stays a void method taking an int, so the dialog's call compiles unchanged.

Three comments would become false and have to follow. The header and the Awake comment both say the notice belongs to a non-positive id, and the summary of UpdateRewardData says that id is what turns it on. They should state the new rule, including that the notice goes off again once something is listed, because that is the part a caller can now depend on. Awake itself keeps hiding the notice, which is still a sensible starting state.

A test should pin the pairing of entries and notice rather than either one alone. I would cover id 0, a positive id with no reward data, an honor-only reward, a scales-only reward, and gold together with scales, checking the item type and the amount on each currency entry. One sequence test belongs there as well: 0 first, then a gold reward, expecting the notice on after the first call and off after the second. An inventory-item reward should confirm that SetItemCount remains uncalled.

@@ -1,8 +1,8 @@
 /*
  * Builds the guild-war reward list and the member rank rows. NGuildWarMemberRewardGui turns a
  * reward id into scroll-view entries. It looks the reward up in NDataManager, adds one card prefab
- * per card reward and one item prefab per item or currency reward, and shows a notice when the id
- * is not positive. NGuildWarRankInfoGui fills one rank row from a NetGuildWarMember and redraws
+ * per card reward and one item prefab per item or currency reward, and shows a notice when no entry
+ * was added. NGuildWarRankInfoGui fills one rank row from a NetGuildWarMember and redraws
  * whenever a non-null member is assigned.
  */
 using UnityEngine;
@@ -15,8 +15,8 @@
 
 	void Awake()
 	{
-		// The notice starts hidden, and only UpdateRewardData turns it on, when it gets a
-		// non-positive id.
+		// The notice starts hidden. UpdateRewardData turns it on when it lists nothing, and off
+		// again when it lists something.
 		if(m_objNotice)
 			m_objNotice.SetActive(false);
 	}
@@ -31,11 +31,14 @@
 	}
 
 	/// <summary>
-	/// A reward id of 0 or less means there is no reward, so no lookup is made and only the notice
-	/// is turned on.
+	/// Lists every card, item and currency of the reward. A reward id of 0 or less means there is
+	/// no reward, so no lookup is made. The notice is on after the call exactly when the call
+	/// listed no entry, whether the id was not positive, was not found or had nothing to show.
 	/// </summary>
 	public void UpdateRewardData(int rewardId)
 	{
+		// Entries that were activated and filled by this call.
+		int entryCount = 0;
 		if(rewardId > 0)
 		{
 			NRewardData rewardData = NDataManager.sm_Instance.FindRewardData(rewardId);
@@ -63,6 +66,7 @@
 										{
 											objCardsItem.SetActive(true);
 											cardInfo.Card_Data = pc;
+											entryCount++;
 										}
 									}
 								}
@@ -73,42 +77,23 @@
 					case NRewardReposit.GoldInven:
 					case NRewardReposit.RubyInven:
 					case NRewardReposit.DiamondInven:
+					case NRewardReposit.HonorInven:
+					case NRewardReposit.ScalesInven:
 						NItemData[] items = null;
+						// Stays 0 for inventory items, so SetItemCount is skipped for them.
 						int count = 0;
-						count = count = rewardData.m_Rewards[i].GetCount(NRewardData.NRewardBase.CountType.None);
-						// Inventory items take their list from GetItems and count is cleared, so
-						// SetItemCount is skipped for them. Currency rewards keep the amount from
-						// GetCount.
 						if(rewardData.m_Rewards[i].Reposit == NRewardReposit.ItemInven)
 						{
-							count = 0;
 							items = rewardData.m_Rewards[i].GetItems();
 						}
 						else
 						{
 							// Each currency kind is shown as a single item entry whose data is
-							// looked up by item type; a kind left at None adds no entry.
-							NItemType itemType = NItemType.None;
-							switch(rewardData.m_Rewards[i].Reposit)
-							{
-							case NRewardReposit.GoldInven:
-								itemType = NItemType.Gold;
-								break;
-							case NRewardReposit.RubyInven:
-								itemType = NItemType.Ruby;
-								break;
-							case NRewardReposit.DiamondInven:
-								itemType = NItemType.Diamond;
-								break;
-							case NRewardReposit.HonorInven:
-								itemType = NItemType.Honor;
-								break;
-							case NRewardReposit.ScalesInven:
-								itemType = NItemType.Scales;
-								break;
-							}
+							// looked up by item type and which carries the amount from GetCount.
+							NItemType itemType = GetCurrencyItemType(rewardData.m_Rewards[i].Reposit);
 							if(itemType != NItemType.None)
 							{
+								count = rewardData.m_Rewards[i].GetCount(NRewardData.NRewardBase.CountType.None);
 								items = new NItemData[1];
 								items[0] = NDataManager.sm_Instance.FindItemDataByType(itemType);
 							}
@@ -128,6 +113,7 @@
 										{
 											objItemsItem.SetActive(true);
 											itemInfo.Item_Data = it;
+											entryCount++;
 											if(count > 0)
 											{
 												itemInfo.SetItemCount(count);
@@ -143,11 +129,30 @@
 		}
 		}
 
-		else
-		{
-			if(m_objNotice)
-				m_objNotice.SetActive(true);
-		}
+		if(m_objNotice)
+			m_objNotice.SetActive(entryCount == 0);
+	}
+
+	/// <summary>
+	/// Gives the item type whose data stands for a currency reward, or None for any reward kind
+	/// that is not a currency.
+	/// </summary>
+	NItemType GetCurrencyItemType(NRewardReposit reposit)
+	{
+		switch(reposit)
+		{
+		case NRewardReposit.GoldInven:
+			return NItemType.Gold;
+		case NRewardReposit.RubyInven:
+			return NItemType.Ruby;
+		case NRewardReposit.DiamondInven:
+			return NItemType.Diamond;
+		case NRewardReposit.HonorInven:
+			return NItemType.Honor;
+		case NRewardReposit.ScalesInven:
+			return NItemType.Scales;
+		}
+		return NItemType.None;
 	}
 
 }
